Item icons waste much of their slot. The camera backs off far enough for a sphere around the whole model, so a chunky bud comes out clearly smaller than its picture allows. Parts that are switched off still count towards the size. The key and fill lights also end up behind the model as the camera sees it, with the rim light in front. Each icon should fill its picture up to a small even border, centred, with key and fill on the viewer's side and the rim behind. Viewing angles, texture size and existing callers should stay as they are.

The framing step merges the world bounds of every renderer except particle systems into one box, takes half of that box's diagonal as a radius, and places the camera so that a sphere of that radius roughly fits the field of view. The comment calls this precise, and it is safe for any pose, but it is a fit to a sphere and not to the item. How much of the picture an item fills then depends on its proportions and not on any choice made for icons.

A worked case shows the loss. Take a single cube-shaped mesh with half extents of 0.05, seen straight on. The radius is about 0.0866, and at 26° the distance is 0.0866 / tan(13°) × 1.02, about 0.383. The front face is then about 0.333 from the camera, where the visible half width is about 0.077. The face covers roughly 65% of the picture, and the middle of the cube only about 57%.

A long thin item suffers much less, because its half diagonal is nearly its half length. So a compact bud and a slender joint side by side fill their pictures to different degrees for no reason a player can see. There is a second source of slack: the merged box is aligned to the world axes, so a tilted mesh is measured by a box larger than the one it really occupies.

The lighting has a separate problem with the same root, which is that the stage does not know where the camera stands. The camera is placed at the centre minus the view direction times the distance, so it stands opposite to where it looks. For the joint direction (0.1, 0.45, -1) that puts it on the positive z side. The lights have fixed offsets in stage axes, and the key light sits at z = -0.3.

Projecting those offsets on the normalised joint direction makes it concrete. Key comes out at about +0.42 and fill at about +0.30, so both are beyond the model's origin as the camera sees it. Rim comes out at about -0.23, on the viewer's side. That is the reverse of what the three names mean. Read in camera axes, where negative z points back to the viewer, the same three offsets make perfect sense: -0.3, -0.25 and +0.4.

So I keep the offsets, intensities and colours, and hang the lights on a small rig that takes the camera's rotation and sits at the centre of the model. Reversing the view direction instead would also bring key and fill to the front, but it would show the other side of every item and change the viewing angle, which is not wanted. Centring the rig matters as well, because a model whose pivot is at one end is otherwise lit around that pivot and not around its middle.

For the camera I fit the actual box corners in view space. A corner at (x, y, z) stays inside the right edge when x minus the camera's x is no more than its depth times the slope of the half angle, and the other three edges work alike. Taking the largest value of x - z·slope and of -x - z·slope over all corners gives the tightest pair of limits directly: half their difference is the camera's sideways position, and their sum gives the distance that axis needs. The further of the two distances wins, and the other axis keeps equal slack on both sides.

I prefer this closed form to shrinking the radius by some factor or searching for a distance in steps. A factor that suits a cube would cut off a long item, and a search needs a stopping rule. It also handles perspective correctly: corners nearer to the camera need more room than far ones, and each is judged at its own depth.

The border is a single constant, 1.06, which divides the slope. For the cube above the slope becomes about 0.2178 and the camera ends up about 0.280 from the centre, with the front face about 0.230 away. The visible half width there is about 0.053, so the face covers about 94% of the picture, up from 65%. On a 192-pixel icon that leaves about five pixels on each side, enough that edges do not touch the slot.

The corners come from each mesh renderer's local box through its own matrix, so a rotated mesh is measured in its own axes. Other renderer types, such as lines, may hold their points in world space, so for them I stay with the world box. Disabled renderers are skipped along with particles: they draw nothing, and a switched-off part would otherwise shrink everything that does show. The result still depends on boxes and not vertices, so a round bud may keep slightly more border than the constant says, which is acceptable and avoids reading mesh data.

Degenerate models need care. With nothing to show, the present code falls back to a radius of 0.005; I keep that figure as a minimum half size and use the stage centre as the only point. The same minimum keeps the nearest corner about 0.023 in front of the camera, so a line pointing straight at the viewer cannot put the camera on top of itself. Both clip planes then follow from the nearest and furthest depth, at a tenth and five times respectively, which stays wide because particles are drawn even though they are not measured.

The stage sits thousands of units from the world origin, where single floats are coarse, around a millimetre at 9000. I therefore do the fitting relative to the stage position and add that position back only when placing the camera and the rig. This does not remove the rounding in the final transforms, but the slightly larger border leaves room for it.

One further line depends on the hierarchy. The loop that switches off directional lights recognises the stage's own lights by their direct parent, and with the rig in between that no longer holds. The stage lights are point lights, so the type check already spares them, but the parent test would be quietly wrong, so it becomes a check for being anywhere below the stage. The inventory, the strain picker and the dealer only ask for a bud or joint texture, so they need nothing new. A model test reads the private field cam by reflection, so that field keeps its name and type.

Tests should pin the outcome and not the formula. After rendering, every corner of a visible box should project inside the picture, and on at least one axis the outermost corners should come within about 3% of both edges. A disabled oversized renderer should leave the camera where it is without it. For the lights, key and fill should have a negative z in the camera's axes relative to the model's centre, and rim a positive one, for both view directions. How the new brightness looks on real buds still has to be judged by eye, since key and fill now fall on the visible side.

@@ -7,16 +7,33 @@
     /// <summary>
     /// 3D item icons: every bud and joint is built as an actual model, lit on a
     /// far-away stage and rendered once into a cached RenderTexture. Slots show the
-    /// object itself. While an icon renders, other directional lights and fog are
-    /// switched off, and particles are left out of the framing bounds.
+    /// object itself. Each shot is fitted to its model: the camera moves in until the
+    /// item fills the picture, and the lights turn with the view. While an icon
+    /// renders, other directional lights and fog are switched off; particles and
+    /// hidden parts are left out of the framing.
     /// </summary>
     public static class ItemIcons
     {
         static readonly Vector3 Origin = new Vector3(9000f, 5000f, 9000f);
         const int Size = 192;
+        // Border around the fitted model: 1.06 leaves just under 3% of the picture on each side.
+        const float FrameMargin = 1.06f;
+        // Smallest half size the camera frames, so an empty or flat model still gets a valid shot.
+        const float MinHalfSize = 0.005f;
+
+        /// <summary>Where the camera and lights go for one icon, relative to the stage.</summary>
+        struct Shot
+        {
+            public Vector3 eye;
+            public Vector3 center;
+            public float near;
+            public float far;
+        }
 
         static Camera cam;
         static Transform stage;
+        static Transform lightRig;
+        static readonly List<Vector3> corners = new List<Vector3>();
         static readonly Dictionary<string, RenderTexture> cache = new Dictionary<string, RenderTexture>();
 
         /// <summary>Render icon for a whole bud (e.g. "Cheese Belly/Kronic Hash" or just
@@ -51,8 +68,9 @@
             }, new Vector3(0.1f, 0.45f, -1f));
         }
 
-        /// <summary>Returns the cached icon for key, building and rendering it first
-        /// if it isn't there yet.</summary>
+        /// <summary>Returns the cached icon for key. If it isn't there yet, the model is
+        /// built, framed and rendered first. viewDir is the direction the camera looks
+        /// along, so the camera stands on the opposite side of the model.</summary>
         static Texture Get(string key, Func<GameObject> build, Vector3 viewDir)
         {
             // A cached texture that has been destroyed or lost its contents fails these checks and
@@ -67,27 +85,15 @@
             model.transform.SetParent(stage, false);
             model.transform.localPosition = Vector3.zero;
 
-            // Frame it precisely: fit the camera to the built model's renderer bounds.
-            var bounds = new Bounds(stage.position, Vector3.zero);
-            // Bounds start from the first renderer so the empty starting box at the stage does not
-            // stretch them; with no renderers the radius falls back to 0.005.
-            bool first = false;
-            foreach (var r in model.GetComponentsInChildren<Renderer>())
-            {
-                if (r is ParticleSystemRenderer) continue;   // particles would balloon the bounds.
-                if (!first) { bounds = r.bounds; first = true; }
-                else bounds.Encapsulate(r.bounds);
-            }
-            var radius = Mathf.Max(0.005f, bounds.extents.magnitude);   // half the bounds' diagonal, safe for any pose.
-            var fwd = viewDir.normalized;
-            // Distance puts the bounding sphere inside the field of view with 2% margin; at 26°
-            // and radius 0.1 that is 0.1 / tan(13°) × 1.02 ≈ 0.44.
-            cam.transform.position = bounds.center - fwd * (radius / Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * 1.02f);
-            cam.transform.rotation = Quaternion.LookRotation(fwd);
-            // Near and far planes scale with the model so tiny models keep depth precision; the
-            // camera sits about 4.4 radii away, inside the 20-radius far plane.
-            cam.nearClipPlane = Mathf.Max(0.001f, radius * 0.1f);
-            cam.farClipPlane = radius * 20f;
+            // Frame it precisely: fit the camera to the model's outline as seen along viewDir.
+            var view = Quaternion.LookRotation(viewDir);
+            CollectCorners(model, corners);
+            var shot = FitShot(corners, view);
+            cam.transform.SetPositionAndRotation(stage.position + shot.eye, view);
+            cam.nearClipPlane = shot.near;
+            cam.farClipPlane = shot.far;
+            // The lights share the camera's axes, so key and fill always fall on the visible side.
+            lightRig.SetPositionAndRotation(stage.position + shot.center, view);
 
             rt = new RenderTexture(Size, Size, 24, RenderTextureFormat.ARGB32)
             {
@@ -104,6 +110,65 @@
             return rt;
         }
 
+        /// <summary>Fills points with the box corners of every visible part of the model,
+        /// relative to the stage. Always leaves at least one point.</summary>
+        static void CollectCorners(GameObject model, List<Vector3> points)
+        {
+            points.Clear();
+            foreach (var r in model.GetComponentsInChildren<Renderer>())
+            {
+                // Particles would balloon the frame, and switched-off parts are not in the picture.
+                if (!r.enabled || r is ParticleSystemRenderer) continue;
+                // A mesh's own box turns with it and fits tighter than the world-aligned one.
+                // Other renderers may hold world-space points, so their world box is used.
+                var isMesh = r is MeshRenderer;
+                var box = isMesh ? r.localBounds : r.bounds;
+                var toWorld = isMesh ? r.localToWorldMatrix : Matrix4x4.identity;
+                for (int i = 0; i < 8; i++)
+                {
+                    var side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                    var corner = box.center + Vector3.Scale(box.extents, side);
+                    points.Add(toWorld.MultiplyPoint3x4(corner) - stage.position);
+                }
+            }
+            if (points.Count == 0) points.Add(Vector3.zero);
+        }
+
+        /// <summary>Finds the closest camera position for the given view rotation that keeps
+        /// all points inside the square picture, centred, with the border around them.</summary>
+        static Shot FitShot(List<Vector3> points, Quaternion view)
+        {
+            // Half the picture's width per unit of depth, narrowed by the border.
+            var slope = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) / FrameMargin;
+            var toView = Quaternion.Inverse(view);
+            var min = Vector3.positiveInfinity;
+            var max = Vector3.negativeInfinity;
+            // How far out each edge of the view has to lie, carried along its slope to depth zero.
+            float right = Mathf.NegativeInfinity, left = Mathf.NegativeInfinity;
+            float top = Mathf.NegativeInfinity, bottom = Mathf.NegativeInfinity;
+            foreach (var p in points)
+            {
+                var v = toView * p;
+                min = Vector3.Min(min, v);
+                max = Vector3.Max(max, v);
+                right = Mathf.Max(right, v.x - v.z * slope);
+                left = Mathf.Max(left, -v.x - v.z * slope);
+                top = Mathf.Max(top, v.y - v.z * slope);
+                bottom = Mathf.Max(bottom, -v.y - v.z * slope);
+            }
+            // The wider axis decides the distance; the other one keeps equal slack on both sides.
+            var z = -Mathf.Max(right + left, top + bottom) / (2f * slope);
+            z = Mathf.Min(z, min.z - MinHalfSize / slope);
+            return new Shot
+            {
+                eye = view * new Vector3((right - left) * 0.5f, (top - bottom) * 0.5f, z),
+                center = view * ((min + max) * 0.5f),
+                // Scaled with the model for depth precision, but wide enough for unmeasured particles.
+                near = (min.z - z) * 0.1f,
+                far = (max.z - z) * 5f,
+            };
+        }
+
         /// <summary>Renders the icon camera straight away with every other enabled
         /// directional light switched off, fog off and a flat ambient light. The stage
         /// is hidden again and everything is restored straight after.</summary>
@@ -112,7 +177,7 @@
             var suns = new List<Light>();
             // The stage is active here, so its own lights are found too and must be skipped.
             foreach (var l in UnityEngine.Object.FindObjectsByType<Light>(FindObjectsInactive.Exclude))
-                if (l.type == LightType.Directional && l.enabled && l.transform.parent != stage)
+                if (l.type == LightType.Directional && l.enabled && !l.transform.IsChildOf(stage))
                 { suns.Add(l); l.enabled = false; }
             var fog = RenderSettings.fog;
             var ambientMode = RenderSettings.ambientMode;
@@ -136,7 +201,8 @@
         }
 
         /// <summary>Builds the isolated stage the first time anything needs an icon:
-        /// a far-away rig with a camera that only renders on demand, kept across
+        /// a far-away spot with a camera that only renders on demand and a light rig
+        /// that is placed anew for every shot, kept across
         /// scene loads.</summary>
         static void EnsureStage()
         {
@@ -156,6 +222,9 @@
             cam.allowHDR = false;
             cam.enabled = false;   // rendered manually only.
 
+            lightRig = new GameObject("IconLights").transform;
+            lightRig.SetParent(stage, false);
+            // Offsets are in the camera's axes: negative z is the viewer's side, positive z behind the model.
             AddLight("Key", new Vector3(-0.35f, 0.45f, -0.3f), 1.9f, new Color(1.0f, 0.95f, 0.86f));
             AddLight("Fill", new Vector3(0.4f, 0.1f, -0.25f), 0.8f, new Color(0.75f, 0.85f, 1.0f));
             AddLight("Rim", new Vector3(0.1f, 0.3f, 0.4f), 1.2f, Color.white);
@@ -164,10 +233,11 @@
             go.SetActive(false);
         }
 
+        /// <summary>Adds a point light to the light rig, offset from the model's centre.</summary>
         static void AddLight(string name, Vector3 offset, float intensity, Color color)
         {
             var go = new GameObject(name);
-            go.transform.SetParent(stage, false);
+            go.transform.SetParent(lightRig, false);
             go.transform.localPosition = offset;
             var l = go.AddComponent<Light>();
             l.type = LightType.Point;
